When a return has been accepted by the gateway but recording it in the schedule fails with an exception, the wizard's status page should still show the submission reference, so the user does not file the same return twice. Likewise, when the user declines to resubmit and recording the stored reference throws, the page should report a status-service failure including the exception's message.

Both branches call PopulateSYSEFileSched and then look at the boolean it returns. A false result is handled with care. After a submission, the text starts with EFILING_SUCCESS_KENMERK and sAanleverKenmerkSeqId. After a declined resubmission, it is the service-failed and gateway-busy wording. An exception is not handled at either call, so it skips both the success and the failure branch. The failure that most needs the reference is then the one where it gets lost.

Take a submission where submissionAcknowledgnmntStatus is true, the reference is "R1", the reply is "OK" and the schedule call throws "Sheet locked". Under the present lines neither assignment that includes "R1" runs. The exception goes to the method's general handler, which probably shows only the reply and the exception message. I want the user to see the EFILING_SUCCESS_KENMERK text, then "R1;", then the eFiler error or the STATUS_INFORMATIE_FIALED text, and below that "OK" and the ERROR_DESC text followed by "Sheet locked". In the declined case the same exception probably ends in a handler that calls the input file invalid, which is wrong because no file check has failed there.

I treat a throwing schedule call as a schedule that was not written and let the existing failure branches do the reporting. A catch around each call is enough, because submissionSchedStatus keeps the false value it probably starts with when the assignment never completes. The other option is to test submissionAcknowledgnmntStatus in the general handler, but that would build the reference text a second time and do nothing for the declined case. Changing PopulateSYSEFileSched to swallow its own exceptions would reach beyond this step and hide the cause.

The exception detail must survive. After a submission I put the gateway reply and the exception message into a local string and append it to the failure text. The string is empty when nothing is thrown, so a plain false result gives the same text as now. In the declined branch I put the message in eFiler.sEfileStatus, which the failure branch already places after "or". If bSubmsnAcknnldgmntGenError is set, that branch leaves the status alone and the message appears by itself. Any status text set before the throw is replaced there, which I accept because the exception is the more recent cause. The declined branch also resets the cursor and bWaitCursor and returns as it does for a false result, so the wait flag is not left set.

A test should make the schedule call throw after an acknowledged submission and check that the status text contains the reference, the reply and the exception message, and that wizard_SuccessStatusPage is selected. A second should decline resubmission with a throwing call and expect the service-failed text with the message and a cleared wait flag. Two more should pin the true and false results to their present texts. The existing wizard tests build the form through its parameterless constructor, which stays as it is. Whether they can substitute the schedule call still has to be checked.

@@ -276,7 +276,18 @@
                             // submission.
                             if (dialogResult == DialogResult.No)
                             {
-                                submissionSchedStatus = PopulateSYSEFileSched(Kenmerk, "", "-");
+                                try
+                                {
+                                    submissionSchedStatus = PopulateSYSEFileSched(Kenmerk, "", "-");
+                                }
+                                catch (Exception ac)
+                                {
+                                    // An exception here says nothing about the input file, so it is
+                                    // reported as a failed schedule update by the else branch below,
+                                    // which shows this message as the status text.
+                                    submissionSchedStatus = false;
+                                    eFiler.sEfileStatus = ac.Message;
+                                }
 
                                 if (submissionSchedStatus)
                                 {
@@ -448,7 +459,18 @@
                     {
                         // Records the new reference, reply and submitted XBRL path in the
                         // schedule; success puts the reference above any eFiler status text.
-                        submissionSchedStatus = PopulateSYSEFileSched(sAanleverKenmerkSeqId, submissionResult, this.eFiler.XbrlFilePath);
+                        // The return is already filed at this point, so an exception counts as a
+                        // failed schedule and must not hide the reference from the user.
+                        string sScheduleError = string.Empty;
+                        try
+                        {
+                            submissionSchedStatus = PopulateSYSEFileSched(sAanleverKenmerkSeqId, submissionResult, this.eFiler.XbrlFilePath);
+                        }
+                        catch (Exception ac)
+                        {
+                            submissionSchedStatus = false;
+                            sScheduleError = Environment.NewLine + submissionResult + Environment.NewLine + _resourceManager.GetString("ERROR_DESC") + " " + ac.Message;
+                        }
                         if (submissionSchedStatus)
                         {
                             eFiler.sEfileStatus = _resourceManager.GetString("AANLEVER_KENMERK") + " " + sAanleverKenmerkSeqId + Environment.NewLine + Environment.NewLine + (string.IsNullOrEmpty(eFiler.sEfileStatus) ? "" : eFiler.sEfileStatus.Replace("~", Environment.NewLine));
@@ -458,8 +480,9 @@
                         {
                             // Submission succeeded but the schedule did not, so the reference is
                             // still shown, followed by eFiler's own error or a generic
-                            // status-service failure.
-                            eFiler.sEfileStatus = _resourceManager.GetString("EFILING_SUCCESS_KENMERK") + " " + sAanleverKenmerkSeqId + ";" + Environment.NewLine + (eFiler.bSubmsnAcknnldgmntGenError ? eFiler.sEfileStatus : _resourceManager.GetString("STATUS_INFORMATIE_FIALED"));
+                            // status-service failure, and by the gateway reply and exception
+                            // message when the schedule call threw.
+                            eFiler.sEfileStatus = _resourceManager.GetString("EFILING_SUCCESS_KENMERK") + " " + sAanleverKenmerkSeqId + ";" + Environment.NewLine + (eFiler.bSubmsnAcknnldgmntGenError ? eFiler.sEfileStatus : _resourceManager.GetString("STATUS_INFORMATIE_FIALED")) + sScheduleError;
                             this.Wizard.SelectedPage = this.wizard_SuccessStatusPage;
                         }
                     }
